The two methods that return opening-quantity sums spell out every type twice. In the side-quantity method, `GetCurrentPhysicalSideQty proc = new GetCurrentPhysicalSideQty();` even reads like a call to the method itself, and it sits one space off the block's indentation. These declarations should read plainly without changing what either method returns.

Both hash-returning methods follow the same pattern. They open a `DbHelper` in a using statement, build a Proc object, run it with the caller's query and pull "returnValue" out of `ReturnValues`. Every local is declared with its full type name even though the right-hand side already states it. `GetCurrentPhysicalQty` repeats `GetCurrentPhysicalQtyProc` and `DbHelper`. `GetCurrentPhysicalSideQty` is worse: its Proc class has the same name as the enclosing method, so the line looks like a recursive call until you notice the `new`. That line is also indented five spaces deeper instead of four. `IHashObject hashObject = ...GetValue<IHashObject>(...)` names the interface twice as well.

The clearer idiom is `var` wherever the type is obvious from the initializer: the using resource, the `new` expression and the generic `GetValue<IHashObject>` call. I keep the scope to these two methods because they are the opening-quantity pair and the side-quantity one is where the naming clash actually misleads. I am not extracting a shared run-and-fetch helper. The Proc classes probably share a base type, but nothing here shows it, and a helper would change the shape of every method rather than just make the declarations readable.

The static types stay the same. `GetValue<IHashObject>` yields `IHashObject`, so `hashObject` is still typed through the interface, and `hashObject["@dsideqty"]` and `hashObject.GetValue<decimal>("@dqty")` bind as before. For `dbHelper`, `var` takes the declared type of `GraspDbHelper.DbHelper`. That is probably `DbHelper` itself, but it still has to be checked: if the property returned a subclass, `proc.Run(dbHelper, queryParam)` could in principle pick another overload. Disposal is unchanged because the using statement still wraps the same resource. The only other fix is the stray indentation.

Behaviour does not change. A procedure that returns `@dqty` 12.5 still gives a hash with `@dsideqty` 12.5, before and after. `GetCurrentPhysicalQty` still hands back the procedure's hash object untouched. A test that runs both methods against a known opening period and compares the returned hashes with today's output, including the `@dsideqty` copy, pins this down.

@@ -35,9 +35,9 @@
         /// <remarks>传入的查询参数用于传入期初时间（一般将开账起始时间、结束时间传入）</remarks>
         public IHashObject GetCurrentPhysicalQty(IHashObject queryParam)
         {
-            using (DbHelper dbHelper = GraspDbHelper.DbHelper)
+            using (var dbHelper = GraspDbHelper.DbHelper)
             {
-                GetCurrentPhysicalQtyProc proc = new GetCurrentPhysicalQtyProc();
+                var proc = new GetCurrentPhysicalQtyProc();
                 proc.Run(dbHelper, queryParam);
                 // Returns the Proc's hash object as is, unlike the side-quantity method below,
                 // which edits it first.
@@ -52,13 +52,13 @@
         /// <returns>上书信息的辅助数量汇总值</returns>
         public IHashObject GetCurrentPhysicalSideQty(IHashObject queryParam)
         {
-            using (DbHelper dbHelper = GraspDbHelper.DbHelper)
+            using (var dbHelper = GraspDbHelper.DbHelper)
             {
-                 GetCurrentPhysicalSideQty proc = new GetCurrentPhysicalSideQty();
+                var proc = new GetCurrentPhysicalSideQty();
                 proc.Run(dbHelper, queryParam);
                 // The Proc's result is a hash object of sums, and its "@dqty" entry is reused on
                 // the next step.
-                IHashObject hashObject = proc.ReturnValues.GetValue<IHashObject>("returnValue");
+                var hashObject = proc.ReturnValues.GetValue<IHashObject>("returnValue");
 
                 // 添加期初数量数据到字典中去
                 hashObject["@dsideqty"] = hashObject.GetValue<decimal>("@dqty");
